On the dilemma questionnaire the only ways forward are answering the current subject or tapping another subject in the list. There is no way to set a hard dilemma aside and come back to it later, and Next only appears after an option is picked. Users need a skip action that leaves the current subject unanswered and opens the next open one. Repeated skips should cycle through all open subjects.

Today the view model moves between subjects in three ways. Next stores the checked option, marks the subject completed and jumps to the first uncompleted subject. GoToFeedback does the same storing and then shows the result. A tap on a subject goes through TappedDilemma into HandleTappedDilemmaChanged, which stores the current answer if an option is checked. Every path forward depends on the user committing to an option. The only way to leave a subject unanswered is to scroll the list and tap a different one. Nothing lets the page offer a simple "skip for now" button. The page would bind that button to a new SkipCommand, created in the constructor next to the other commands and backed by a field in the same style as nextCommand.

The obvious shortcut would copy what Next and OnNavigatedTo do to pick a target: take the uncompleted subjects, remove SelectedDilemma, and use FirstOrDefault. That breaks for skipping. With [A,B,C,D] all open, a skip from A goes to B, and a skip from B goes back to A, because A is still uncompleted and comes first. The user would bounce between two subjects. Instead I search forward from the current position. I take the subjects after SelectedDilemma's index, followed by those up to and including it, and pick the first one that is not completed and is not the current subject. From A that gives B, from B gives C, from C gives D, and from D wraps back to A. With [A,B,C,D], current A and B completed, the search order from A is [B,C,D,A], so the target is C. From C the order is [D,A,B,C], so the target is D.

I also choose not to route through TappedDilemma. Doing so would run HandleTappedDilemmaChanged, which stores any checked option and marks the subject completed. That is the opposite of skipping. The skip sets SelectedDilemma directly and recolours the subjects the same way the other handlers do. It then calls SetDilemmas, so the options are rebuilt from the stored DTOs. As a result, a pick that was checked but not yet stored is discarded, and a subject that was already answered keeps its stored answer untouched. IsNextVisible is cleared because the target is uncompleted, and the other paths show Next only once something is checked or the subject is completed.

For edge cases: when no other subject is open, the search finds nothing and the skip does nothing, so the current subject stays shown. In that situation DilemmaTapped has probably already switched to the feedback button. If SelectedDilemma is somehow not in the list, IndexOf gives -1 and the search covers the whole list from the start, which is still sensible. Nothing is saved or submitted, so dilemmaService and the stored format are untouched.

A test should pin down three things: the forward, wrapping order over repeated skips; that completed subjects are passed over; and that a skip leaves IsCompleted and the stored DTOs unchanged.

@@ -60,6 +60,7 @@
         private bool isResultNextButtonVisible = false;
         private String nextText = "Thank you - continue to next dilemma";
         private DelegateCommand nextCommand;
+        private DelegateCommand skipCommand;
         private ObservableCollection<Goal> goals;
         private bool isScrollDisabled;
 
@@ -78,6 +79,7 @@
             NextCommand = new DelegateCommand(Next);
             GoToFeedbackCommand = new DelegateCommand(GoToFeedback);
             GoalCommand = new DelegateCommand<object>(Goal);
+            SkipCommand = new DelegateCommand(SkipDilemma);
         }
 
         /// <summary>
@@ -458,6 +460,37 @@
         }
 
         /// <summary>
+        /// Leaves the current subject without storing anything and moves to the next uncompleted
+        /// subject after it in list order, wrapping around to the start, so repeated skips cycle
+        /// through every open subject. A pick that is checked but not yet stored is discarded.
+        /// </summary>
+        private void SkipDilemma()
+        {
+            var index = DilemmaSubjects.IndexOf(SelectedDilemma);
+
+            var target = DilemmaSubjects.Skip(index + 1)
+                                        .Concat(DilemmaSubjects.Take(index + 1))
+                                        .FirstOrDefault(e => !e.IsCompleted && e != SelectedDilemma);
+
+            // No other subject is open, so the current one stays shown.
+            if (target == null)
+                return;
+
+            IsNextVisible = false;
+
+            SelectedDilemma = target;
+
+            foreach (var dilemmaSubject in DilemmaSubjects)
+            {
+                dilemmaSubject.Color = Color.FromHex("#8D8D8D");
+            }
+
+            SelectedDilemma.Color = (Color)Application.Current.Resources["LightMaroon"];
+
+            SetDilemmas();
+        }
+
+        /// <summary>
         /// Stores the last answer the same way as Next, then shows the result view on this page
         /// instead of navigating.
         /// </summary>
@@ -692,6 +725,19 @@
             }
         }
 
+        public DelegateCommand SkipCommand
+        {
+            get => skipCommand;
+            set
+            {
+                if (Equals(skipCommand, value))
+                    return;
+
+                skipCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<Goal> Goals
         {
             get => goals;
